The favourites grid can only be reordered and pruned with the mouse. Delete does nothing there, and Ctrl+Up or Ctrl+Down only moves the selection. Users working from the keyboard should be able to remove and reorder favourites exactly as the Odebrat, Nahoru and Dolů buttons do.

Today the grid is created with AllowUserToDeleteRows set to false, so pressing Delete on a row has no effect. Removing a favourite needs a click on Odebrat, whose lambda calls Row.Delete on the row from Vybrany. Reordering works the same way: Nahoru and Dolů call Posun with -1 or 1. Ctrl+Up and Ctrl+Down fall through to the grid's own navigation, which moves the current cell and leaves poradi alone. In a small dialog whose Enter and Escape already map to OK and Storno, the row actions are the only things that still force a trip to the mouse.

I will handle KeyDown on the grid and route the keys to the same code the buttons use. I do not want to turn on AllowUserToDeleteRows. The grid's built-in delete would be a second path that bypasses whatever Odebrat does, and it could drift from the button later. So I move the button's body into a small Odeber method and call it from both the button and the Delete key. Posun is already a method, so Ctrl+Up and Ctrl+Down just call it. Posun already handles the edges (j < 0 or j >= pohled.Count returns early) and sets CurrentCell to the moved row afterwards, so keyboard focus follows the row. I set e.Handled so the grid does not also run its Ctrl+arrow navigation on top of the swap.

Comparing against KeyData rather than KeyCode means Ctrl+Delete or Shift+Up keep their current behaviour. Only plain Delete and Ctrl with Up or Down are taken. While a cell in the nazev column is being edited, keys go to the editing control, so Delete still removes characters from the name rather than the row. That is the behaviour I want, and a test should pin it down alongside the normal cases.

Take rows with poradi 1 and 2, with the second one selected. Under the present lines, Ctrl+Up moves the current cell to the first row and both poradi values stay the same. Under the new lines, Posun(-1) swaps them: the selected row gets 1, the other gets 2, and the selection follows it to the top. Delete on a row does nothing today; afterwards it marks the row Deleted, and the CurrentRows view hides it, exactly as clicking Odebrat does. Uloz and the server call are untouched.

@@ -48,9 +48,17 @@
             // OK has no DialogResult of its own, so Uloz finishes before the form closes; Storno
             // closes directly.
             ok.Click += (s, e) => { Uloz(); DialogResult = DialogResult.OK; };
-            smazat.Click += (s, e) => { DataRowView r = Vybrany(); if (r != null) r.Row.Delete(); };
+            smazat.Click += (s, e) => Odeber();
             nahoru.Click += (s, e) => Posun(-1);
             dolu.Click += (s, e) => Posun(1);
+            // The keys do what the buttons do: Delete removes the row, Ctrl+Up and Ctrl+Down move
+            // it. Handled stops the grid's own Ctrl+arrow navigation from running as well.
+            grid.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Delete) { Odeber(); e.Handled = true; }
+                else if (e.KeyData == (Keys.Control | Keys.Up)) { Posun(-1); e.Handled = true; }
+                else if (e.KeyData == (Keys.Control | Keys.Down)) { Posun(1); e.Handled = true; }
+            };
             tlacitka.Controls.AddRange(new Control[] { storno, ok, smazat, dolu, nahoru });
 
             Controls.Add(grid);
@@ -79,6 +87,14 @@
         private DataRowView Vybrany()
         {
             return grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as DataRowView;
+        }
+
+        /// <summary>Odebere vybranou sestavu (tlačítko Odebrat i klávesa Delete).</summary>
+        private void Odeber()
+        {
+            DataRowView r = Vybrany();
+            if (r != null)
+                r.Row.Delete();
         }
 
         /// <summary>Prohodí pořadí vybrané sestavy se sousední (o smer).</summary>
